Star bursts on the same system overwrite each other when more than one is asked for before the next update. A gravity well that fires twice in quick succession shows only one ring. An explosion followed by a ring on the same system sends every star out at ring speed or explosion speed, depending on which call came last. The pool is also sized for only 40 live stars, so overlapping rings or explosions run out of room. Each StartUp and Explode call should produce its own full burst at its own speed, and several bursts should fit at once.

Right now StartUp and Explode do not emit anything themselves. Each one writes a velocity range into InitialProperties and sets Emitter.BurstParticles to a fixed count, 20 or 40. The stars leave at the next update. Because both values are plain assignments, the last call before that update wins. Two StartUp calls give BurstParticles = 20, not 40. StartUp followed by Explode gives 40 stars, all in the ±400 range, and the ring that was asked for first is lost. The velocity range is shared state read when each particle is initialised, so even if the counts added up, every pending star would share whatever range was written last.

The pool makes it worse. InitializeSpriteParticleSystem is called with 40 as both the allocation and the maximum. Stars live up to a second, so two rings in flight already fill the system, and a single explosion fills it alone. The header says StartUp "can be called on every firing", and a gravity well firing more than twice a second cannot honour that.

I see two parts to the fix. First, bursts have to accumulate. StartUp and Explode will add to Emitter.BurstParticles instead of assigning it. Second, the speed has to be decided per star and not per call. For that I give the system its own particle initialisation function. It picks the speed for the star it is creating, writes the matching symmetric range into InitialProperties.VelocityMin and VelocityMax, and then hands off to InitializeParticleUsingInitialProperties. Lifetime, colour and size still come from InitialProperties as before. Only the velocity range becomes a per-star choice.

To know which speed a star gets, I keep a single counter of pending explosion stars. The remaining pending stars are ring stars. Explosion stars go first. That ordering is invisible on screen, because all stars of an update start from the same emitter position. The counter is enough, and I don't need a queue of per-star speeds. It is a plain int, so it also causes no trouble for the class's [Serializable] attribute.

One edge case is stars the emitter never creates, probably because the pool is full. Such stars may never reach the initialiser. Their share of the counter could then linger and give a later ring explosion speed. When a new burst is queued, I therefore clamp the counter to the current Emitter.BurstParticles before adding to it. Right after a burst is queued, there are never more pending explosion stars than pending stars of any kind. Putting this in one private helper used by both StartUp and Explode keeps the two public methods to a single line each, with their names and signatures unchanged.

Capacity goes up. The allocation becomes the size of one explosion, and the maximum becomes 200, so several rings and explosions can overlap. The counts and speeds move into named constants: 20 stars at 150 for a ring, 40 stars at 400 for an explosion. That way the values sit in one place and the initialiser and the burst methods read the same ones. ParticlesPerSecond stays at 10000. At a normal frame rate that still releases any single burst within one update, so the comment in LoadParticleSystem stays true. The file header gains a sentence saying that bursts requested before the next update add up.

Existing users see no difference in the common case. The gravity well's two systems only ever call StartUp, and a single call still yields 20 stars within ±150. The player's death system calls Explode once, which still yields 40 stars within ±400. Only repeated or mixed calls before an update behave differently. Two StartUp calls now give 40 stars, all at ring speed. StartUp followed by Explode gives 60 stars, 40 within ±400 and 20 within ±150, where today it gives 40 stars all within ±400.

A test should queue two StartUp calls and check that BurstParticles reads 40. It should queue StartUp then Explode and check 60, and after one update check the split of particle speeds against the ±150 and ±400 bounds. It should also pin down the clamp: queue an Explode, reduce BurstParticles below the pending explosion count, then call StartUp, and confirm the counter never exceeds the remaining burst.

@@ -3,6 +3,8 @@
  * own: StartUp throws a small ring of stars when a gravity well forms and can be called on every
  * firing, Explode a larger, faster one where the player dies. A burst is emitted at the next
  * update, wherever the emitter is then, and its stars shrink to nothing within a second.
+ * Bursts requested before that update add up: every call gets its full count of stars, each
+ * at the speed of the call that asked for it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,16 @@
         private Color colorMin;
         private Color colorMax;
 
+        private const int RingStars = 20;
+        private const float RingSpeed = 150;
+        private const int ExplosionStars = 40;
+        private const float ExplosionSpeed = 400;
+        private const int MaxStars = 200;
+
+        // Stars of the pending burst that still have to leave at explosion speed; the rest of
+        // Emitter.BurstParticles are ring stars.
+        private int pendingExplosionStars;
+
         public SpriteStarParticleSystem(Game cGame)
             : base(cGame)
         {
@@ -25,7 +37,7 @@
 
         public void AutoInitialize(GraphicsDevice cGraphicsDevice, ContentManager cContentManager, Level level, Color colorMin, Color colorMax)
         {
-            InitializeSpriteParticleSystem(cGraphicsDevice, cContentManager, 40, 40, "Particles/Star/Particle");
+            InitializeSpriteParticleSystem(cGraphicsDevice, cContentManager, ExplosionStars, MaxStars, "Particles/Star/Particle");
             Name = "Sprite Stars";
 
             this.colorMin = colorMin;
@@ -36,7 +48,7 @@
 
         private void LoadParticleSystem()
         {
-            ParticleInitializationFunction = InitializeParticleUsingInitialProperties;
+            ParticleInitializationFunction = InitializeStarParticle;
             ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration);
             ParticleEvents.AddEveryTimeEvent(UpdateParticleWidthAndHeightUsingLerp);
 
@@ -52,18 +64,35 @@
             InitialProperties.StartSizeMax = 40;
         }
 
+        private void InitializeStarParticle(DefaultSpriteParticle cParticle)
+        {
+            float speed = RingSpeed;
+            if (pendingExplosionStars > 0)
+            {
+                pendingExplosionStars--;
+                speed = ExplosionSpeed;
+            }
+
+            InitialProperties.VelocityMin = new Vector3(-speed, -speed, 0);
+            InitialProperties.VelocityMax = new Vector3(speed, speed, 0);
+            InitializeParticleUsingInitialProperties(cParticle);
+        }
+
         public void StartUp()
         {
-            InitialProperties.VelocityMin = new Vector3(-150, -150, 0);
-            InitialProperties.VelocityMax = new Vector3(150, 150, 0);
-            Emitter.BurstParticles = 20;
+            QueueBurst(RingStars, 0);
         }
 
         public void Explode()
         {
-            InitialProperties.VelocityMin = new Vector3(-400, -400, 0);
-            InitialProperties.VelocityMax = new Vector3(400, 400, 0);
-            Emitter.BurstParticles = 40;
+            QueueBurst(ExplosionStars, ExplosionStars);
+        }
+
+        private void QueueBurst(int stars, int explosionStars)
+        {
+            // Stars the emitter dropped for lack of room never reached the initializer.
+            pendingExplosionStars = Math.Min(pendingExplosionStars, Emitter.BurstParticles) + explosionStars;
+            Emitter.BurstParticles += stars;
         }
     }
 }
